A recorded session can only run or end. Stepping away mid-session, for a break, a phone call or a menu, means either stopping and splitting one workout into two files, or leaving the recorder running. That inflates the duration and keeps adding calories for time that was not played. Sessions should be able to pause and resume. While paused, nothing is sampled or counted. The paused time stays out of the stored duration and the calorie total. The dashboard should be able to tell that a session is paused and for how long. The usual end rules should keep working while a session is paused.

Today `Update` has two states per session: open or closed. Once `_current` is set, every call that gets past the 500 ms `SampleIntervalMs` check appends a sample and integrates calories. Sample times are `utcNow - _startUtc`, so `T` is wall-clock seconds since start. `CurrentDurationSeconds` returns the last `T` value. The only ways out are `StopManual`, the game-switch and game-gone rules, disabling, `SwitchFolder`, or a direct `Finish` call. There is no way to say "I am not playing right now, but this is still the same session."

This is a real gap in what the recorder is for. Take a manual session with no game. By design it runs until stopped, and the game-gone timeout deliberately does not apply to it. A user who steps away for five minutes either stops it, which produces two files, each judged separately against `MinDurationSec` and `MinValidHeartRateSamples`, or lets it run. If it runs, `T` keeps growing and `s.Kcal` keeps gaining `KcalCalculator.PerMinute(profile, heartRate, foreground) * dtSec / 60` for time nobody played. The caller feeds `Update(game, heartRate, now)` from its loop and already has manual start and stop buttons, so pause and resume are the natural missing controls.

For thread handling I follow the pattern the class already uses for `_manualStartRequested`. The public calls only record a request under `_sync`, and `Update` consumes it. That puts pause boundaries on the same `utcNow` clock that stamps the samples, instead of mixing in `DateTime.UtcNow` from the UI thread. That matters because `t` is computed from the `utcNow` the caller passes, and tests can drive that clock freely. The request is a single `bool?`: true pauses, false resumes, null means none. The last call wins, so a pause followed quickly by a resume before the next update simply resumes, which is ignored when nothing is paused. The toggle derives its direction from a pending request first and from the live state second, so two fast toggles cancel out instead of both pausing.

The core accounting is a running `_pausedTotal` plus `_pauseStartUtc` for the pause in progress. Sample time becomes `utcNow - _startUtc - _pausedTotal`, so `T` holds active seconds only. I prefer this to keeping wall-clock `T` and inserting a gap marker. The stored format stays exactly what it is: the same arrays, one entry per sample, with no new field that saved data or readers would have to understand. `ComputeStats` presumably derives `DurationSec` from `T`, so the stored duration and the `MinDurationSec` check would then both use active time without touching that code. That still has to be checked. An alternative the code hints at is marking paused samples through `Pit`, the way background time is marked. That would keep writing samples with heart rate during the break and would still count the time, so it does not give what is wanted.

While paused, `Update` still runs the whole end-of-session block before it looks at the pause. A different game still ends the session. An auto session whose game has been gone longer than `GameGoneTimeout` still finishes, and so does a manual session opened from a game. Pausing only stops sampling. It does not change when a session ends. The pause check is an early return placed after the new-session block and before the sample-rate gate. With no sample, no calories and no autosave happen, because the autosave sits at the end of the sampling path.

The order within `Update` matters. The request is consumed in the same lock as the manual start request. It is applied after the end checks, and only if `_current` is still set. A request made while nothing records, or one for a session the same update just finished because the game changed, is dropped rather than carried over to a session that opens later. `Start` resets `_paused`, `_pausedTotal` and `_pauseStartUtc`. `Finish` resets `_paused` and `_pausedTotal` too, along with any pending request, inside the lock where it already clears `_current`, `_currentKey`, `_currentPath` and `_manual`. A session that ends while paused is saved with its active samples only. The paused stretch never entered `T`, so nothing has to be trimmed.

Entering a pause does three more things. It zeroes `_kcalPerMinSmooth`, so `CurrentKcalPerHour` stops showing a burn rate. The existing `_kcalPerMinSmooth <= 0 ? kcalPerMin : ...` reseeding then makes the first post-resume sample start fresh instead of blending with the rate from before the break. It also sets `_lastSaveUtc` and calls `SaveSnapshotAsync(false)`, so the file on disk reflects everything recorded up to the pause. If the process dies during a long break, the last minute before it is not lost. I deliberately pass `false`, not `force`. A forced write could run alongside an older autosave and finish first, and the older snapshot would then land last. `Finish` only waits on the most recent `_autosave`. The snapshot call already does nothing below the valid-sample minimum, so a short session still leaves no file.

Leaving a pause adds the elapsed pause to `_pausedTotal`, clamped at zero so a clock stepping backwards cannot lengthen the active time. It sets `_lastSampleUtc` to `DateTime.MinValue` so a sample is taken on that very update, exactly as `Start` does. It sets `_lastSaveUtc` to `utcNow` so the next autosave comes one interval after the resume. Otherwise any pause over 60 seconds would trigger an immediate autosave of data that was just written at pause time.

The calorie step needs a close look at the resume boundary. `_lastSampleT` keeps its pre-pause value, and the active clock resumes where it stopped. So the first `t - _lastSampleT` after resume is only the active time between the last sample and the pause, at most about one sample period. The existing clamp to 0..1 s bounds it further, so no burst is injected for the break.

For the dashboard, `IsPaused` is published under `_sync` the same way `IsManual` is, and reads false when nothing records. `CurrentPausedSeconds` sums completed pauses plus the running one. The running one is measured to the last `utcNow` that `Update` saw, which I record inside the lock where requests are consumed, rather than to the real clock. That keeps it consistent with `CurrentDurationSeconds`, which also only advances on updates, and it is safe to read from any thread. A `PausedChanged` event fires on the update thread when a pause begins or ends. A throwing handler is swallowed, the same way `SessionSaved` handles it. Ending a session does not raise it, and the event comment says so.

Here is a concrete case. `Update` is called every 500 ms with steady heart rate. The session starts at utc 0, is paused at 100 s, is resumed at 400 s and is stopped at 500 s. Today there is no pause, so the last `T` is 500.0, and calories integrate over roughly 500 s at whatever rate the resting heart rate gives. With the new lines, the sample at utc 400 gets `t = 400 - 0 - 300 = 100`, the last `T` is about 200, `CurrentPausedSeconds` reads 300, and calories cover about 200 s. At 10 kcal/min that is about 33 kcal instead of whatever the idle 300 s added on top.

A second case is a manual session with 20 s of play, then a 60 s pause, then a stop. The stored `T` ends near 20, below `MinDurationSec` of 30, so `Finish` discards it and deletes any autosaved file. Wall-clock recording would have kept an 80 s file that is mostly idle. I think discarding it is the right outcome, and a test should pin it down. Other test points: `T` stays monotonic across a pause, no samples are added while paused, a pause requested with nothing recording is ignored, `StopManual` during a pause saves the active part, and a paused auto session still ends after the game has been gone for longer than `GameGoneTimeout`.

Existing behaviour stays intact for callers that never pause. `_pausedTotal` stays zero, so `t` is computed exactly as before. The early return never triggers, and `StartManual`, `StopManual`, `IsManual`, `Finish(true)` and `SwitchFolder` behave as they do now. The comments that call `T` seconds since start need adjusting to say active seconds, and the class summary gains a sentence about pausing.

@@ -10,6 +10,10 @@
     ///
     /// The recorder is fed from the caller's update loop, so sampling, autosave and
     /// session boundaries all follow the same path.
+    ///
+    /// A session can be paused and resumed. While paused nothing is sampled or counted, and the
+    /// paused time is left out of the session's timestamps, so the stored duration and calories
+    /// cover active time only. The usual end rules still apply while paused.
     /// </summary>
     public sealed class SessionRecorder
     {
@@ -60,6 +64,25 @@
         /// </summary>
         private float _lastSampleT = -1f;
         private readonly object _sync = new object();   // guards _current
+
+        // ----- pause ----------------------------------------------------------------
+
+        /// <summary>
+        /// Pending request from any thread: true pauses, false resumes, null means none. Consumed
+        /// by <see cref="Update"/> so pause boundaries use the same clock as the samples.
+        /// </summary>
+        private bool? _pauseRequest;
+        /// <summary>While set, no samples are taken and no calories are added.</summary>
+        private bool _paused;
+        /// <summary>When the running pause began; meaningful only while <see cref="_paused"/> is set.</summary>
+        private DateTime _pauseStartUtc;
+        /// <summary>
+        /// Sum of all completed pauses in this session. Sample times are measured from start minus
+        /// this, so T holds active seconds only.
+        /// </summary>
+        private TimeSpan _pausedTotal;
+        /// <summary>Clock value of the latest update, used to measure a pause still in progress.</summary>
+        private DateTime _lastUpdateUtc;
 
         public bool Enabled { get; set; } = true;
         public int MaxStoredSessions { get; set; } = 300;
@@ -107,6 +130,12 @@
         public event Action<SessionData, string> SessionSaved;
 
         /// <summary>
+        /// Fires on the update thread when the running session is paused (true) or resumed (false).
+        /// Ending a session does not raise it; <see cref="IsPaused"/> reads false once nothing records.
+        /// </summary>
+        public event Action<bool> PausedChanged;
+
+        /// <summary>
         /// Live tallies for the dashboard tile, read from any thread. These are plain
         /// doubles published under the same lock as the session fields.
         /// </summary>
@@ -131,8 +160,30 @@
         /// <summary>Seconds elapsed in the current session.</summary>
         public double CurrentDurationSeconds
         {
-            // T holds seconds since start, so the duration is simply the last timestamp.
+            // T holds active seconds since start (paused time excluded), so the duration is simply
+            // the last timestamp.
             get { lock (_sync) return _current != null && _current.T.Count > 0 ? _current.T[_current.T.Count - 1] : 0; }
+        }
+
+        /// <summary>True while the current session is paused.</summary>
+        public bool IsPaused { get { lock (_sync) return _current != null && _paused; } }
+
+        /// <summary>
+        /// Seconds the current session has spent paused, counting a pause still in progress up to
+        /// the latest update. These seconds are not part of <see cref="CurrentDurationSeconds"/>.
+        /// </summary>
+        public double CurrentPausedSeconds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_current == null) return 0;
+                    TimeSpan total = _pausedTotal;
+                    if (_paused && _lastUpdateUtc > _pauseStartUtc) total += _lastUpdateUtc - _pauseStartUtc;
+                    return total.TotalSeconds;
+                }
+            }
         }
 
         // ----- manual session control -----------------------------------------------
@@ -162,6 +213,29 @@
             // session right away — a deliberate stop has to stop.
             if (!string.IsNullOrEmpty(game)) _suppressedKey = game;
             Finish(false);
+        }
+
+        // ----- pause control --------------------------------------------------------
+
+        /// <summary>
+        /// Pauses the current session on the next update: sampling and calorie counting stop and
+        /// the paused time stays out of the session's duration. Ignored when nothing is recording.
+        /// The session still ends by the usual rules while paused.
+        /// </summary>
+        public void Pause() { lock (_sync) _pauseRequest = true; }
+
+        /// <summary>Resumes a paused session on the next update. Ignored when not paused.</summary>
+        public void Resume() { lock (_sync) _pauseRequest = false; }
+
+        /// <summary>Pauses a running session or resumes a paused one.</summary>
+        public void TogglePause()
+        {
+            lock (_sync)
+            {
+                // A request still pending decides the direction, so two quick toggles cancel out.
+                bool pausedNext = _pauseRequest.HasValue ? _pauseRequest.Value : _paused;
+                _pauseRequest = !pausedNext;
+            }
         }
 
         /// <summary>Game last ended manually; automatic mode waits for it to go away
@@ -185,6 +259,7 @@
             if (game != null) _lastGameSeenUtc = utcNow;
 
             bool manualNow;
+            bool? pauseNow;
             KcalProfile profile;
 
             lock (_sync)
@@ -192,6 +267,10 @@
                 manualNow = _manualStartRequested;
                 // The request is consumed here, so it opens at most one session.
                 _manualStartRequested = false;
+                // Pause requests are consumed the same way; each applies at most once.
+                pauseNow = _pauseRequest;
+                _pauseRequest = null;
+                _lastUpdateUtc = utcNow;
             }
 
             // A game that is running but is not the one this session was opened for
@@ -222,6 +301,14 @@
                     Finish(false);
                     return;
                 }
+            }
+
+            // Pause and resume apply only to a session still open after the checks above; a request
+            // made with nothing recording, or for a session that just ended, is dropped.
+            if (pauseNow.HasValue && _current != null)
+            {
+                if (pauseNow.Value) BeginPause(utcNow);
+                else EndPause(utcNow);
             }
 
             // New session. Manual requests a session now; auto reacts to a game being seen.
@@ -234,6 +321,10 @@
                 else return;
             }
 
+            // A paused session takes no samples, adds no calories and skips autosave; it only waits
+            // for a resume or for one of the end rules above.
+            if (_paused) return;
+
             // Sample at a fixed rate, independent of how often we are called.
             if ((utcNow - _lastSampleUtc).TotalMilliseconds < SampleIntervalMs) return;
             _lastSampleUtc = utcNow;
@@ -243,8 +334,9 @@
             bool foreground = game != null ? game.IsForeground : _currentKey == "";
 
             profile = Profile ?? new KcalProfile();
-            // Rounded to 0.01 s, for example 12.3456 s is stored as 12.35.
-            float t = (float)Math.Round((utcNow - _startUtc).TotalSeconds, 2);
+            // Active time: completed pauses are subtracted, so T continues where it stopped at the
+            // pause. Rounded to 0.01 s, for example 12.3456 s is stored as 12.35.
+            float t = (float)Math.Round((utcNow - _startUtc - _pausedTotal).TotalSeconds, 2);
 
             lock (_sync)
             {
@@ -322,6 +414,10 @@
                 _lastGameSeenUtc = utcNow;
                 _lastSampleT = -1f;
                 _kcalPerMinSmooth = 0;
+                // Every session starts running, with no paused time behind it.
+                _paused = false;
+                _pauseStartUtc = DateTime.MinValue;
+                _pausedTotal = TimeSpan.Zero;
             }
 
             PluginLog.Info("Recording session: " + (game != null ? game.Name + " (" + game.Key + ")" : "no game") + (manual ? ", manual" : ""));
@@ -341,6 +437,56 @@
                     _current.KcalProfile = (Profile ?? new KcalProfile()).Summary;
                 }
             }
+        }
+
+        /// <summary>Enters a pause on the update thread. Does nothing when already paused.</summary>
+        private void BeginPause(DateTime utcNow)
+        {
+            lock (_sync)
+            {
+                if (_current == null || _paused) return;
+                _paused = true;
+                _pauseStartUtc = utcNow;
+                // The tile shows no burn while paused; the first sample after resume reseeds the
+                // smoothed rate instead of blending with the value from before the pause.
+                _kcalPerMinSmooth = 0;
+            }
+
+            PluginLog.Info("Session paused");
+            // Write what was recorded so far, so the file on disk is current for the whole pause.
+            // Not forced: a forced write could finish before an older in-flight one.
+            _lastSaveUtc = utcNow;
+            SaveSnapshotAsync(false);
+            RaisePausedChanged(true);
+        }
+
+        /// <summary>Leaves a pause on the update thread. Does nothing when not paused.</summary>
+        private void EndPause(DateTime utcNow)
+        {
+            TimeSpan paused;
+            lock (_sync)
+            {
+                if (_current == null || !_paused) return;
+                paused = utcNow - _pauseStartUtc;
+                // A clock stepping backwards must not lengthen the active time.
+                if (paused < TimeSpan.Zero) paused = TimeSpan.Zero;
+                _pausedTotal += paused;
+                _paused = false;
+            }
+
+            // Sample on this very update, and count the next autosave from the resume rather than
+            // from the save taken at the pause.
+            _lastSampleUtc = DateTime.MinValue;
+            _lastSaveUtc = utcNow;
+            PluginLog.Info("Session resumed after " + (int)paused.TotalSeconds + " s");
+            RaisePausedChanged(false);
+        }
+
+        private void RaisePausedChanged(bool paused)
+        {
+            // A throwing handler is swallowed — the update loop must keep running.
+            try { PausedChanged?.Invoke(paused); }
+            catch (Exception ex) { PluginLog.Warn("Pause handler: " + ex.Message); }
         }
 
         /// <summary>Ends the current session and saves it if it was long and complete enough.</summary>
@@ -362,6 +508,10 @@
                 _currentKey = null;
                 _currentPath = null;
                 _manual = false;
+                // A session ending while paused keeps only its active samples; nothing to trim.
+                _paused = false;
+                _pausedTotal = TimeSpan.Zero;
+                _pauseRequest = null;
             }
 
             snapshot.ComputeStats();
